When a configurator test waits in vain, the failure only says that a condition stayed false. It does not tell which of the waits ran out, what the view model or command showed at that moment, or what the stand-in had to say. A stand-in that never prints its port fails just as mutely. Since the server runs in its own process, the cause is usually there. Make these failures name what was awaited, the last state where there is one to show, and everything the stand-in printed, its errors included. Existing checks and time limits stay as they are.

Every wait in these tests goes through Until, which is a single Assert.True around SpinWait.SpinUntil with a limit of thirty seconds. It passes no message. When the limit runs out, the failure knows only that a boolean was false, and the stack trace is the only pointer to the wait that ran out. That is thin for tests whose other half lives in a different process.

The stand-in's side is lost as well. Its constructor redirects standard output, reads exactly one line for the port and never reads from that stream again. Standard error is not redirected at all, so whatever arrives there never becomes part of a test failure. If no port comes, the test fails with "The stand-in printed no port." and nothing about why.

EndsReady already shows the better habit: its final assertion carries the command's state and status. But that covers only a command that ends badly. A command stuck in Waiting or Processing falls through the bare wait one line earlier, and its status text, which is right there, is never shown. I want the same courtesy for every wait.

For the name of the wait I let the compiler do the work. CallerArgumentExpression hands Until the source text of the condition, so each call describes itself and no call has to carry a hand-written label that can drift away from its condition. The file already uses collection expressions and targets net8.0, so the language level is sufficient for the attribute with nameof on a parameter.

The condition alone is not enough where the interesting thing is a text. A wait for check.ConnectionState to equal the error text should say which text it held instead. So Until takes an optional function that is evaluated only after the limit has passed. I pass it where a view model or a command has such a state: the two connection waits, the channel list, the refused dictionary and the command's end. Other waits keep their call as it is and still gain the condition's text and the stand-in's output.

Take a channel list that is refused although the test expects it. Today select.ChannelsListRecieved stays false, thirty seconds pass, and the failure reports a false condition. With the new Until the message begins with "Not within 30 s: () => select.ChannelsListRecieved", continues with "Last seen:" and the text in select.State, and closes with the stand-in's output. If the refusal text is in that state, the reader has the answer at once.

To collect the output I move the process from a direct read of StandardOutput to the OutputDataReceived and ErrorDataReceived events. The two styles cannot be mixed on one stream: once StandardOutput has been read directly, BeginOutputReadLine throws. So the port line has to come through the event too. A TaskCompletionSource takes the first line, and TrySetResult makes all later lines harmless to it. The constructor still waits up to sixty seconds and still parses that first line as an integer.

The end of the stream needs care. The event then delivers null, where ReadLineAsync would have returned null. I pass that null on to the completion source, so a stand-in that dies before printing anything still fails promptly, because int.TryParse rejects null. The collecting method skips null, so no empty line ends up in the text. Output and error lines arrive on different threads, hence the lock around the StringBuilder.

Suppose the stand-in throws on startup. Now the first line is null, the constructor disposes the process and fails with its one sentence, while the exception text is nowhere in the message. Afterwards the same sentence is followed by "It printed:" and the lines from both streams. The order matters here: Dispose comes first, because WaitForExit without a limit also waits until both redirected streams have been read to their end. Printed touches only the StringBuilder, so reading it after disposal is safe.

Redirecting standard error has one visible side effect: the stand-in's error lines no longer pass straight to the console of the test run. They are kept and appear only in a failure. I accept that, since a passing run has no use for them and a failing one now shows them next to the check they explain. Reading standard output continuously is also healthier than leaving it alone after the first line, because a chatty process can block on a full pipe.

Until is static and needs to know which stand-in to quote. Handing the server to every helper would change Channels, RemoteStart and EndsReady along with all their calls. The host and port are already shared static settings, set in StartServer, so a static field set in the same method fits how the class works. A second StartServer within one test replaces the first, which is right, because the later server is the one being talked to by then.

The limits themselves do not move. Thirty seconds becomes the default of a seconds parameter, and the sixty seconds for the port stay in the constructor. The parameter exists for one reason: a test of the failure message should not have to sit through half a minute. With zero seconds SpinUntil still evaluates the condition once and then returns false, which is precisely the path I need.

That test starts a stand-in with one channel and waits zero seconds for server.Port to be 0, which cannot come true on a serving stand-in. It pins three things in the message: the text of the condition, the last seen value, and the port number. The number proves that the output is quoted, because neither the condition's text nor the seen value "idle" contains it. The assertions look for contained text rather than a whole message, so a prefix from the test library does not matter.

I leave out retries and an early stop when the stand-in ends during a wait. Both would change when tests pass or how long they run, whereas this is about what a failure tells. A crash in the middle of a test most likely leaves its exception on standard error, so the quoted output should reveal it anyway. EndsReady keeps its check for CommandResult.Ready exactly, and its message only grows by what the stand-in printed.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Valnevia.Commands;
 using Valnevia.Swift.Model;
 using Valnevia.Swift.Model.Core;
@@ -23,28 +25,50 @@
         Valnevia.Swift.Wpf.Properties.Settings.Default.SwiftFolder = Path.Combine(Path.GetTempPath(), $"swift-remote-{Guid.NewGuid():N}");
     }
 
+    /// <summary> The stand-in started last, the one the shared server settings point to; failures quote it. </summary>
+    private static StandIn _server;
+
     private static StandIn StartServer(int? dictionaryVersion, params string[] channels)
     {
         var server = new StandIn(dictionaryVersion, channels);
+        _server = server;
         Settings.Sunrise.Host = "localhost";
         Settings.Sunrise.Port = server.Port;
         return server;
     }
 
-    private static void Until(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(30)));
+    /// <summary>
+    /// Waits for the condition. When it does not come true in time, the failure names it, what was
+    /// seen last (if the caller says where to look) and what the stand-in printed.
+    /// </summary>
+    private static void Until(Func<bool> condition, Func<object> seen = null, int seconds = 30,
+        [CallerArgumentExpression(nameof(condition))] string awaited = null)
+    {
+        if (SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(seconds)))
+            return;
+        var message = $"Not within {seconds} s: {awaited}";
+        if (seen != null)
+            message += $"{Environment.NewLine}Last seen: {seen()}";
+        Assert.Fail(WithPrinted(message));
+    }
+
+    /// <summary> The message, followed by what the stand-in has printed so far. </summary>
+    private static string WithPrinted(string message) =>
+        $"{message}{Environment.NewLine}The stand-in printed:{Environment.NewLine}{_server?.Printed}";
 
     /// <summary> Waits for the command's end, which must be ready (else its state and status say why). </summary>
     private static void EndsReady(ISwiftCommand command)
     {
-        Until(() => command.State is not (CommandResult.Waiting or CommandResult.Processing));
-        Assert.True(command.State == CommandResult.Ready, $"{command.State}: {command.Status}");
+        string State() => $"{command.State}: {command.Status}";
+        Until(() => command.State is not (CommandResult.Waiting or CommandResult.Processing), State);
+        Assert.True(command.State == CommandResult.Ready, WithPrinted(State()));
     }
 
     /// <summary> The channel list of the work-mode window's channel choice. </summary>
     private static SunriseChannelViewModel[] Channels()
     {
         var select = new SelectSunriseChannelViewModel();
-        Until(() => select.ChannelsListRecieved);
+        Until(() => select.ChannelsListRecieved, () => select.State);
         return select.Channels.ToArray();
     }
 
@@ -65,7 +89,7 @@
         var check = new SunriseConnectionConfigViewModel { Host = "localhost" };
 
         check.Port = server.Port;
-        Until(() => check.CanConfirm);
+        Until(() => check.CanConfirm, () => check.ConnectionState);
         Assert.Equal(Common.Strings.Properties.Resources.Ok, check.ConnectionState);
 
         var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -73,8 +97,21 @@
         var closed = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         check.Port = closed;
-        Until(() => check.ConnectionState == Common.Strings.Properties.Resources.Error);
+        Until(() => check.ConnectionState == Common.Strings.Properties.Resources.Error, () => check.ConnectionState);
         Assert.False(check.CanConfirm);
+    }
+
+    [Fact]
+    public void FailedWait_NamesTheConditionTheLastStateAndWhatTheStandInPrinted()
+    {
+        using var server = StartServer(null, "Line A");
+
+        var failure = Assert.ThrowsAny<Exception>(() => Until(() => server.Port == 0, () => "idle", seconds: 0));
+
+        Assert.Contains("server.Port == 0", failure.Message);
+        Assert.Contains("Last seen: idle", failure.Message);
+        // The port is the first thing the stand-in prints; nothing else in the message has it.
+        Assert.Contains(server.Port.ToString(), failure.Message);
     }
 
     [Fact]
@@ -89,7 +126,7 @@
         {
             var select = new SelectSunriseChannelViewModel();
             var refused = string.Format(Resources.UnsupportedSunriseDictionaryVersion, 1);
-            Until(() => select.State == refused);
+            Until(() => select.State == refused, () => select.State);
             Assert.False(select.ChannelsListRecieved);
         }
     }
@@ -130,24 +167,57 @@
             new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net8.0", "SunriseStandIn.dll"));
 
         private readonly Process _process;
+        private readonly StringBuilder _printed = new();
 
         public StandIn(int? dictionaryVersion, string[] channels)
         {
             var args = new List<string> { Dll, "localhost", "0", Path.Combine(Path.GetTempPath(), $"sunrise-{Guid.NewGuid():N}.sqlite") };
             if (dictionaryVersion != null)
                 args.AddRange(["--dictionary-version", dictionaryVersion.ToString()]);
-            _process = Process.Start(new ProcessStartInfo("dotnet", args.Concat(channels)) { RedirectStandardOutput = true })!;
-            var line = _process.StandardOutput.ReadLineAsync();
-            if (line.Wait(TimeSpan.FromSeconds(60)) && int.TryParse(line.Result, out var port))
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", args.Concat(channels)) { RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // The first line is the port; null (the output's end) when the process ends without one.
+            var firstLine = new TaskCompletionSource<string>();
+            _process.OutputDataReceived += (_, e) =>
+            {
+                Keep(e.Data);
+                firstLine.TrySetResult(e.Data);
+            };
+            _process.ErrorDataReceived += (_, e) => Keep(e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            if (firstLine.Task.Wait(TimeSpan.FromSeconds(60)) && int.TryParse(firstLine.Task.Result, out var port))
             {
                 Port = port;
                 return;
             }
+            // Dispose waits for the rest of the output, so the message has all of it.
             Dispose();
-            Assert.Fail("The stand-in printed no port.");
+            Assert.Fail($"The stand-in printed no port. It printed:{Environment.NewLine}{Printed}");
         }
 
         public int Port { get; }
+
+        /// <summary> All lines printed so far, output and errors as they came. </summary>
+        public string Printed
+        {
+            get
+            {
+                lock (_printed)
+                    return _printed.ToString();
+            }
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (_printed)
+                _printed.AppendLine(line);
+        }
 
         public void Dispose()
         {
